The AllowAnonymous test only sends a request with no token and no CompanyId. That shows an anonymous endpoint can be reached with nothing sent. It does not show what happens when a malformed or expired token, a bad CompanyId or a missing permission arrives. If the filter ran those checks before honouring AllowAnonymous, such requests would get 400, 401 or 403 and the tests would miss it. The tests should cover each of these inputs.

The existing anonymous test calls Authorize with "Form.Read", a null authorization, a null companyId and an AllowAnonymousAttribute in the endpoint metadata, then expects a null Result. That pins down one path only: the request that sends nothing. The main theory shows that the same filter, without the attribute, answers a header of "Bearer not-a-jwt" with 400, an expired token with 401, a CompanyId of "abc" with 400, another company's id with 403, and a Form.Write request from a Form.Read holder with 403. Nothing yet checks that AllowAnonymous wins over those rejections. A filter that parsed the header or the query before looking at the metadata would still pass the current anonymous test, because with no header and no query there is probably nothing for those checks to reject.

I want a theory that reuses the main theory's failing inputs, each with AllowAnonymousAttribute on the endpoint, and expects a null Result for all of them. The main theory builds its inputs from a request name through switch expressions, so the new theory can do the same with the same names: "no token", "not a JWT", "expired", "no CompanyId", "CompanyId not a Guid", "not a member" and "lacking the permission". I considered adding an anonymous flag to the existing theory and passing the attribute when it is set. That would mix two expectations in one test and make every InlineData row carry two codes. A separate theory keeps the rule it asserts, that every input passes, readable.

I keep the current fact as it is. It is the only case with neither a header nor a query string, and dropping it would lose that check. I leave out "token not stored" and "unknown company". The first fails the same way "expired" does, with a well-formed token that is not accepted. The second fails with 404, unlike "not a member", which gives 403. The set I keep does not touch the check that answers an unknown company with 404. The new theory needs two saved members, as the main one does, because "not a member" needs the second company's id. The expired case needs an exp 60 seconds in the past so that the token is genuinely stale.

Take the "not a JWT" case. Today, with no metadata, Authorize("Form.Read", "Bearer not-a-jwt", companyId) gives 400. Under the new theory the same call, with a new AllowAnonymousAttribute appended, is expected to give null. For "lacking the permission", the Form.Write request from a Form.Read member gives 403 today without metadata. With the attribute it should give null.

The file's opening comment says every test saves a member and describes only status checks. I add a sentence there stating that AllowAnonymous endpoints are expected to pass whatever they are sent.

@@ -3,6 +3,7 @@
  * databases behind the request services. Each test saves a member holding chosen permissions, plus
  * a Token row for that member. It then sets an Authorization header and a CompanyId query value
  * and reads the status code left in Result. A null Result means the request goes on.
+ * Endpoints marked AllowAnonymous are expected to pass whatever token and CompanyId arrive.
  */
 using AIOffice_Database.AIOffice_Auth;
 using AIOffice_Database.Models;
@@ -135,6 +136,34 @@
         Assert.Null(await Authorize("Form.Read", null, null, new AllowAnonymousAttribute()));
     }
 
+    [Theory]
+    [InlineData("no token")]
+    [InlineData("not a JWT")]
+    [InlineData("expired")]
+    [InlineData("no CompanyId")]
+    [InlineData("CompanyId not a Guid")]
+    [InlineData("not a member")]
+    [InlineData("lacking the permission")]
+    public async Task AllowAnonymousEndpoint_PassesWhateverTheRequestCarries(string request)
+    {
+        // Each input here is rejected without AllowAnonymous; with it, the request is expected to
+        // pass before any token, company or permission check answers it.
+        var expires = DateTimeOffset.UtcNow.AddSeconds(request == "expired" ? -60 : 3600);
+        var (companyId, token) = await SignedInMember(expires, "Form.Read");
+        var (otherCompanyId, _) = await SignedInMember(expires, "Form.Write");
+        var permission = request == "lacking the permission" ? "Form.Write" : "Form.Read";
+        var authorization = request switch { "no token" => null, "not a JWT" => "Bearer not-a-jwt", _ => "Bearer " + token };
+        var company = request switch
+        {
+            "no CompanyId" => null,
+            "CompanyId not a Guid" => "abc",
+            "not a member" => otherCompanyId.ToString(),
+            _ => companyId.ToString(),
+        };
+
+        Assert.Null(await Authorize(permission, authorization, company, new AllowAnonymousAttribute()));
+    }
+
     [Fact]
     public async Task OneAttributeServingTwoRequestsAtOnce_AnswersEachForItself()
     {
